When every object in an effect pool is busy, the pool is supposed to restart the one that has been playing longest. After a few reuses within one retire window, it picks an object that was restarted a moment ago instead, so a fresh swing or hit spark is cut off while older ones keep playing. Each reuse also adds the same object to the pool's full object list again, so that list keeps growing and sword-kind switching touches the same objects over and over. Reuse should follow real age, and the pool should stay its configured size.

EffectObjectPool keeps handed-out objects in ActiveObjects and idle ones in the InactiveObjects stack. When the stack is empty, GetObject takes ActiveObjects[0], removes that entry, restarts the object by toggling SetActive, and then adds it to the end of ActiveObjects twice. The point of the double add is that the earlier hand-out's DOTween callback is still scheduled. RetireObject removes one entry and leaves the object active while another entry remains. So the list stores one entry per outstanding hand-out, and the comment says exactly that.

The trouble is in which entry moves. RemoveAt(0) removes the front entry. If the object already had more than one entry, every other entry stays where it is. Then two fresh copies go to the back. Any older entry of the same object can still sit near the front, and it still claims that the object is old even though it was just restarted.

Take a pool of two objects, A and B, with all of the following inside one retire window, so no callback has fired yet. A and B are handed out normally and the list is A, B. The first reuse takes A and leaves B, A, A. The second takes B and leaves A, A, B, B. The third takes A again and leaves A, B, B, A, A. Now the front entry is A, the object restarted most recently. B's latest restart is older. So the fourth reuse restarts A a second time in a row, and B keeps running. With the hit pools this means a new spark can vanish and restart right away while older sparks play on. The header comment promises that the oldest active object is reused, and the code does not keep that promise.

The same branch also calls AllObjects.Add(tempObject). Its Korean comment says this is meant for growing the pool, but it adds an object that is already in AllObjects. In the example above, AllObjects grows from two entries to five after three reuses, and nothing ever takes entries out. SetSwordLineKind walks AllObjects and sets the Animator controller on every entry, loading the controller from Resources each time. So after many reuses, one sword-kind switch repeats the same work on the same objects many times. The list also grows for the whole session in the hit pools, which have thirty objects each and take a reuse whenever more than thirty hits come within their 0.7 second retire delay.

The fix I want separates two jobs the list is doing now: tracking age and tracking how many retires are still pending. ActiveObjects will hold each active object once, ordered from least to most recently handed out. A new Dictionary<GameObject, int> will hold the number of hand-outs of each active object that are not retired yet. Dictionary comes from System.Collections.Generic, which the file already imports.

On a normal hand-out from the stack, the object goes to the end of ActiveObjects with a pending count of one. On a reuse, ActiveObjects[0] is removed and added to the end once. Because each object has only one entry, the object really becomes the newest, and no stale entry stays behind. Its pending count goes up by one, because the earlier callback still exists. The AllObjects.Add call goes away, so AllObjects keeps exactly the objects the constructor created. That matters for SetSwordLineKind, whose "every object in the pool, active or not" comment now holds with one visit per object, so I adjust that comment to say so.

Replaying the example with the new bookkeeping: after A and B are handed out, the list is A, B and both counts are one. The first reuse takes A, giving B, A with A at two. The second takes B, giving A, B with B at two. The third takes A, giving B, A with A at three. The fourth reuse now picks B, whose latest restart is older than A's, and that is what the header describes. AllObjects still has two entries.

RetireObject changes to match. If the object has no pending count, the call is ignored, as it is today for an object missing from the active list. So an extra retire still never pushes an object onto the stack twice. If the count is above one, it goes down by one and the object stays active, because a later hand-out still owns it. Only when the last pending retire arrives does the object leave the dictionary and ActiveObjects, get deactivated and go back on the stack. The timing matches today's behaviour. Every hand-out schedules its retire after the same fixed delay, so the last callback to arrive belongs to the newest hand-out, and the object stays visible until that effect has had its full time.

I did think about a smaller fix: keep the duplicate entries, but in the reuse branch remove every entry of the chosen object before adding them all back at the end. That would fix the ordering. But ActiveObjects[0] would still mean "the first entry" and not "the oldest object" once the removals and re-adds get mixed up, Contains and Remove would keep scanning a list that grows with load, and the count would still be stored as repetition. An explicit count per object makes the two facts independent and easier to check. I also considered a per-hand-out stamp passed to the callback. That would change what RetireHitEffect and RetireSwordLineEffect pass, and the PvpAvatar code only reaches the pool through EffectController. The count fits the existing RetireObject(GameObject) signature, and nothing outside the pool class has to change.

There are some edge cases. Dictionary lookups throw on a null key, while List.Remove(null) simply returned false. Callers only pass objects they got from GetObject, but I keep the old quiet outcome with an explicit reference check so a null retire still does nothing. I use ReferenceEquals so that Unity's overloaded equality does not treat a destroyed object as null and skip the normal path. A pool of length zero still fails in GetObject at ActiveObjects[0], as it does today; that is not what this fix is about. The scale reset after the branch is untouched, so the scale that PlayAttackEffect multiplies is still the prefab scale on every hand-out.

Callers notice no change to signatures or return values. GetObject still returns an active object with its scale reset, RetireObject still takes the object, and EffectController's play and retire methods stay as they are. What changes is which object is reused when a pool is exhausted, and that AllObjects no longer grows. I also update the comments that describe the old scheme: the file header, the class summary, the AllObjects and ActiveObjects field summaries, the reuse branch and the RetireObject summary.

A test should exhaust a small pool, reuse it several times without retiring, and check that each reuse returns the object whose latest hand-out is oldest. In the two-object case that is A, B, A, B, where today's code gives A, B, A, A. It should check that AllObjects keeps its constructed size after any number of reuses. It should also check that an object handed out three times stays active after two retires, goes back to the stack after the third, and that a fourth retire leaves the stack count unchanged.

@@ -4,7 +4,8 @@
  * each, parented to the player. It also builds two unparented hit pools of thirty objects and one
  * soul-attack object under the player. Play methods take objects from a pool, position and scale
  * them, then schedule a DOTween callback that returns them through RetireObject after a fixed
- * delay. When no pooled object is idle, the oldest active one is reused.
+ * delay. When no pooled object is idle, the active one whose latest hand-out is the oldest is
+ * restarted and reused.
  */
 using DG.Tweening;
 
@@ -224,6 +225,8 @@
 /// <summary>
 /// Keeps a fixed set of effect objects: ActiveObjects holds the handed-out ones and InactiveObjects
 /// the idle ones ready for reuse. Objects are created in a constructor and never destroyed here.
+/// An active object can be handed out again before it is retired; PendingRetireCounts records how
+/// many of its hand-outs are still waiting to be retired.
 /// </summary>
 public class EffectObjectPool
 {
@@ -232,12 +235,24 @@
     /// so SetSwordLineKind leaves them untouched.
     /// </summary>
     private string Key;
+    /// <summary>
+    /// Every object the constructor created, each listed once; the pool never grows past this.
+    /// </summary>
     List<GameObject> AllObjects = new List<GameObject>();
 
     /// <summary>
-    /// 활성중인 object들이 들어있는 리스트
+    /// 활성중인 object들이 들어있는 리스트.
+    /// Each object appears once, ordered from the least to the most recently handed out, so
+    /// index 0 is always the object whose latest hand-out is the oldest.
     /// </summary>
     private List<GameObject> ActiveObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Number of hand-outs of each active object that have not been retired yet. An object that
+    /// is reused while still active has more than one pending retire callback, and only the last
+    /// of them may send it back to the stack.
+    /// </summary>
+    private Dictionary<GameObject, int> PendingRetireCounts = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// 비활성화중인 object들이 들어있는 리스트
@@ -285,7 +300,7 @@
         // object's Animator controller; any other kind changes nothing.
         if (sowrdKind_0or_1 == 0)
         {
-            // Loops over every object in the pool, active or not.
+            // Loops over every object in the pool once, active or not.
             for (int i = 0; i < AllObjects.Count; i++)
             {
                 if(Key == "sword_line_0")
@@ -331,19 +346,25 @@
             GameObject tempObject = InactiveObjects.Pop();
             tempObject.SetActive(true);
             ActiveObjects.Add(tempObject);
+            PendingRetireCounts[tempObject] = 1;
             retObject = tempObject;
         }
         else
         {
-            // Oldest active object is restarted and handed out again; it moves to the end of
-            // ActiveObjects, listed once per hand-out.
+            // Every object is busy, so the one whose latest hand-out is the oldest is restarted
+            // and handed out again. It moves to the end of ActiveObjects, where it is listed only
+            // once, so it really becomes the newest entry and no stale entry stays at the front.
             GameObject tempObject = ActiveObjects[0];
             ActiveObjects.RemoveAt(0);
             tempObject.SetActive(false);
             tempObject.SetActive(true);
             ActiveObjects.Add(tempObject);
-            ActiveObjects.Add(tempObject);
-            AllObjects.Add(tempObject); // 경우에 따라 풀의 길이를 늘리고 싶을때를 대비한 코드
+
+            // The earlier hand-out's retire callback is still scheduled, so one more retire is
+            // now pending for this object. AllObjects is left alone: the object is already in it.
+            int pending;
+            PendingRetireCounts.TryGetValue(tempObject, out pending);
+            PendingRetireCounts[tempObject] = pending + 1;
             retObject = tempObject;
         }
         // Scale is reset on every hand-out, including when a still-active object is reused.
@@ -352,14 +373,29 @@
     }
 
     /// <summary>
-    /// An object handed out more than once returns to the stack only when its last hand-out is retired.
+    /// Ends one hand-out of obj. An object handed out more than once returns to the stack only
+    /// when its last outstanding hand-out is retired.
     /// </summary>
     public void RetireObject(GameObject obj)
     {
-        // An object that is not in the active list is ignored, so retiring it twice never pushes
-        // it onto the stack twice.
-        if (!ActiveObjects.Remove(obj) || ActiveObjects.Contains(obj))
+        if (ReferenceEquals(obj, null))
             return;
+
+        // An object with no outstanding hand-out is ignored, so retiring it more often than it
+        // was handed out never pushes it onto the stack twice.
+        int pending;
+        if (!PendingRetireCounts.TryGetValue(obj, out pending))
+            return;
+
+        // A later hand-out still owns the object, so it stays active and keeps its place.
+        if (pending > 1)
+        {
+            PendingRetireCounts[obj] = pending - 1;
+            return;
+        }
+
+        PendingRetireCounts.Remove(obj);
+        ActiveObjects.Remove(obj);
         obj.SetActive(false);
         InactiveObjects.Push(obj);
     }
